The frequency, ticks and time resolutions for CO pulse generation each carry their own full copy of the terminal mapping: a sixteen-slot list and eleven hotspot lookups. The copies have to stay equal, and today only a comment asks for that. A correction made in one variant and missed in another would silently attach wires to the wrong terminals for that variant only. The mapping should be stated once and used by all three. Converted diagrams must come out exactly as they do now, with the same class names, targets, slot positions and failure behaviour.

The ticks and time versions of ConfigureMethodCallAsync do the same work line for line. Each reads MethodCall, builds a list of sixteen nulls, looks up eleven terminals by hotspot, stores each identifier at the index that DAQmxConversionHelpers.GetTerminalIndex returns for a chosen point, and registers the result. The summary on the time version admits the cost: a change to one mapping has to be repeated in all three to keep them equal. That sentence is a maintenance rule with nothing behind it to enforce it.

What makes the duplication risky is that the mapping is not an identity. The terminal found at (0,15) is stored in the slot for (0,45), the one at (50,15) in the slot for (50,45), and those at (0,25), (0,35) and (0,45) go to the slots for (0,15), (0,25) and (0,35). The remaining six lookups keep their own point. Someone reading one copy can easily take the rotation for a typing mistake and straighten it out there, leaving the other copies alone.

Such a slip would not announce itself. Every slot is a plain string in a List<string>, and any index from 0 to 15 is accepted, so a wrong slot point compiles and runs. The mapper would simply carry an identifier in the wrong position for one variant, and the likely symptom is a miswired terminal in a converted diagram, far away from the cause. That is why I want one statement of the pairs and not a stronger comment.

The variants really do differ in only one respect that matters here, which is the .gvi each call targets. That choice belongs to CreateMethodCall and stays where it is. The lookups depend on nothing but the method call they are given, so they can move into a static method that takes a MethodCall and returns the filled list. I call it GetPulseGenerationTerminalIdentifiers, and the frequency class is its home, because the lookups with the fullest explanation already live there.

I consider returning a finished mapper, or doing the registration inside the shared method too. Registration needs Context and InstrumentUse, which are inherited members whose declared types I would have to repeat in a signature. Returning List<string> needs no such assumption, and it leaves each override with a short, readable shape: take the call, get the identifiers, register them. The one registration line that remains in each class is not where mistakes hide.

A common base class for the three is the other obvious route. The frequency class is partial, so another part of it probably carries the constructor and CreateMethodCall, and its base class would have to agree across the parts. Deriving ticks and time from the frequency class would avoid that, but it would claim that a ticks call is a kind of frequency call, and any type check on these classes could start matching too much. A static method changes no inheritance at all.

I also think about a table of point pairs walked by a loop. It would be shorter, but it would rewrite lookups whose comments explain the rotation step by step, and it adds a second thing to verify. Keeping the existing statements as the body of the shared method means that the frequency variant runs the same assignments in the same order, and the only real question left is whether the other two copies match it. I compare the eleven pairs in each, and they do.

A concrete input shows that the results hold. Suppose a ticks call has a terminal at hotspot (0,15) with the identifier "a", and one at (15,0) with the identifier "b". The present lines put "a" at GetTerminalIndex(new SMPoint(0f, 45f)) and "b" at GetTerminalIndex(new SMPoint(15f, 0f)). Under the new lines the ticks override hands the same call to the shared method, which places "a" and "b" at those same two indices. The same terminals on a time call give the same two entries.

The difference appears when the mapping is maintained. Imagine that the terminal at (50,15) one day needs the slot for (50,35) instead of (50,45). Today, changing only the ticks lines leaves a time call still storing its identifier under (50,45), and nothing complains. With a single definition, the same alteration reaches a ticks call and a time call together, and the frequency call with them. If one variant ever needs to differ on purpose, it can stop using the shared method, and that departure will be plain to see.

Failure behaviour deserves care, because these overrides are async without an await. An exception thrown in the body ends up in the returned task and does not surface at the call site. The shared method is an ordinary synchronous one, but it is called from inside each async body, so whatever it throws is still captured by that task. I do not make the helper async, since that would add a second task for no gain and would invite somebody to forget to await it.

The cases that throw are also the same. If a probed hotspot has no terminal, FirstOrDefault gives null and reading TerminalIdentifier raises a NullReferenceException, before the registration line is reached. If MethodCall itself is null, the first access to Terminals fails, now inside the helper instead of in the override. In both cases nothing is registered for the pair. Friendlier messages might be welcome, but that is another subject and I leave it alone.

The list needs an accurate description as well. There are sixteen slots and eleven assignments, so at least five entries stay null when the mapper receives it. The comment above the frequency registration says that the mapper sees every slot filled, which is not literally right. I replace it with one saying that all eleven assignments are finished before the list is handed over, and the summary of the shared method states that the slots without a lookup stay null. A fresh list is built on each call, so no two conversions ever share one.

Other comments turn false or misleading once the copies are gone. The time summary must no longer tell people to repeat changes in three places, the ticks summary should say where its pairs come from, and the header should mention that the three classes draw on one method. Nothing changes for code elsewhere: the nested class names, their constructors and the signatures of the overrides stay as they are. Other parts of the program refer to nested resolution classes of this transformer by type, so keeping those names matters.

A test should build a call for each of the three variants with a distinct identifier on every probed hotspot and check the position of all eleven in the resulting list, with the rotated ones spelled out: (0,15) under (0,45), (50,15) under (50,45), (0,25) under (0,15), (0,35) under (0,25) and (0,45) under (0,35). It should also confirm that the list has sixteen entries with null in the untouched ones. One more case should drop a terminal and check that ConfigureMethodCallAsync returns a faulted task instead of throwing directly.

@@ -6,7 +6,9 @@
  * points and stores their identifiers in a 16-slot list. Each identifier goes in the slot that
  * DAQmxConversionHelpers.GetTerminalIndex gives for a chosen point. The list is wrapped in a
  * PersistedNameTerminalMapper and registered for the pair of old node (InstrumentUse) and new
- * call, so it must be fully filled before registration.
+ * call, so it must be fully filled before registration. The three CO pulse generation classes
+ * take that list from one shared method on the frequency class, so their hotspot-to-slot pairs
+ * are kept in a single place.
  */
 namespace NationalInstruments.DAQmx.Conversion
 {
@@ -39,6 +41,19 @@
                 // hold a call whose terminals are in place; if it is null, the Terminals access
                 // throws.
                 MethodCall methodCall2 = this.MethodCall;
+                List<string> list = GetPulseGenerationTerminalIdentifiers(methodCall2);
+                // All eleven assignments are finished when the list comes back, so the mapper
+                // never receives a partly built one.
+                Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall2, new PersistedNameTerminalMapper(list));
+            }
+
+            /// <summary>
+            /// Builds the sixteen-slot identifier list for a CO pulse generation call. The
+            /// frequency, ticks and time variants all use it, so a change to a pair here applies
+            /// to all three. Slots without a lookup stay null, and every call returns a new list.
+            /// </summary>
+            internal static List<string> GetPulseGenerationTerminalIdentifiers(MethodCall methodCall2)
+            {
                 // Sixteen null slots let later steps assign by index in any order; a slot that no
                 // step fills stays null, and an index outside 0 to 15 throws
                 // ArgumentOutOfRangeException.
@@ -94,15 +109,13 @@
                 list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15f, 50f))] = terminalIdentifier;
                 terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(25f, 50f))).TerminalIdentifier;
                 list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25f, 50f))] = terminalIdentifier;
-                // The list is only handed over here, after all eleven assignments, so the mapper
-                // sees every slot filled.
-                Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall2, new PersistedNameTerminalMapper(list));
+                return list;
             }
         }
 
         /// <summary>
-        /// Builds the same sixteen-slot mapping as the frequency variant, with the same
-        /// hotspot-to-slot pairs, but for a call that targets the Ticks .gvi.
+        /// Registers the same sixteen-slot mapping as the frequency variant, taking the
+        /// hotspot-to-slot pairs from that class, but for a call that targets the Ticks .gvi.
         /// </summary>
         internal class CreateChannelCOPulseGenerationTicksNodeConverterMethodCallResolution : DAQmxMethodCallResolution
         {
@@ -137,37 +150,7 @@
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall methodCall2 = this.MethodCall;
-                List<string> list = new List<string>
-                {
-                    null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null
-                };
-                // A hotspot missing from the Ticks target makes FirstOrDefault return null, and
-                // the TerminalIdentifier read then throws.
-                string terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = terminalIdentifier;
-                // Same rotation as the frequency variant: the terminal found at (0,15) is stored
-                // in the slot for (0,45), and the ones at (0,25), (0,35) and (0,45) move to the
-                // slots for (0,15), (0,25) and (0,35).
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 45f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 35f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(15f, 0f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15f, 0f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(25f, 0f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25f, 0f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(15f, 50f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15f, 50f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(25f, 50f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25f, 50f))] = terminalIdentifier;
+                List<string> list = CreateChannelCOPulseGenerationFrequencyNodeConverterMethodCallResolution.GetPulseGenerationTerminalIdentifiers(methodCall2);
                 // Registers the filled list against the original InstrumentUse and the new call so
                 // that later steps of the conversion can look up the terminal mapping for this
                 // node pair.
@@ -199,59 +182,13 @@
             }
 
             /// <summary>
-            /// Fills the sixteen-slot list with the same eleven lookups as the Ticks and frequency
-            /// variants; a change to one mapping has to be repeated in all three to keep them
-            /// equal.
+            /// Takes the sixteen-slot list from the method that the Ticks and frequency variants
+            /// also use, so the three mappings cannot drift apart.
             /// </summary>
             public override async Task ConfigureMethodCallAsync()
             {
                 MethodCall methodCall2 = this.MethodCall;
-                List<string> list = new List<string>
-                {
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    null
-                };
-                // The two probes with y of 5, at x of 0 and 50, keep their own points as slot
-                // points.
-                string terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 5f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 5f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 5f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 5f))] = terminalIdentifier;
-                // The point passed to GetTerminalIndex here differs from the one used for the
-                // lookup, so the terminal identifier moves to another slot, as in the other
-                // variants.
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 15f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 45f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(50f, 15f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(50f, 45f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 25f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 15f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 35f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 25f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(0f, 45f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(0f, 35f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(15f, 0f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15f, 0f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(25f, 0f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25f, 0f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(15f, 50f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(15f, 50f))] = terminalIdentifier;
-                terminalIdentifier = methodCall2.Terminals.FirstOrDefault((WireableTerminal t) => t.Hotspot.Equals(new SMPoint(25f, 50f))).TerminalIdentifier;
-                list[DAQmxConversionHelpers.GetTerminalIndex(new SMPoint(25f, 50f))] = terminalIdentifier;
+                List<string> list = CreateChannelCOPulseGenerationFrequencyNodeConverterMethodCallResolution.GetPulseGenerationTerminalIdentifiers(methodCall2);
                 // Wraps the list, including any slots left null, in a PersistedNameTerminalMapper
                 // and registers it for this InstrumentUse and call pair.
                 Context.TerminalMapping.CreateTerminalMappingForNode(InstrumentUse, methodCall2, new PersistedNameTerminalMapper(list));
